The roles table carries a chart id on every row, yet one instance can only hold the roles of a single chart. Anyone who wants to send several charts as one table parameter has to build a separate instance for each, and an instance created without a model can never be given any roles at all. Let an existing instance, empty or not, take further chart models and return all their rows in one table, chart by chart in the order they were added. A null model should add nothing, and results for a single chart must stay exactly as they are.

The table is already shaped for more than one chart: the category, subcategory and measure rows each start with the ChartId of their own role. What limits it is the state behind those rows. There is one Category property, one SubCategory property and one MeasuredBy set, and they are filled only in the constructor that takes a model. The parameterless constructor leaves all three at their initial values, and since they are private, such an instance can only ever produce an empty table.

I want the state to be a list with one entry per chart. A small private class, ChartRoles, holds what the three properties hold now, and Charts keeps those entries in the order they arrive. The copying logic moves out of the constructor into a public AddChart method, which the constructor then calls. A single-model instance and a several-model instance therefore go through the same code, and the null check, the HasSubCategory check and the empty-measures check apply to each chart alike.

The obvious alternative is another constructor overload taking a collection of models. I avoid it because a call that passes a literal null to the existing constructor would become ambiguous between the two reference types and stop compiling, although it is a legitimate way to get an empty table today. A method also gives the parameterless constructor a purpose: start empty, then add charts as they come. Leaving callers to merge finished DataTables themselves is weaker too, since the class implements ITableSqlParameter and whatever consumes that interface probably asks the object itself for its table.

It would be shorter to keep a single MeasuredBy set and union every chart's measures into it. That is risky, because the set drops whatever CBChartMeasureRole considers equal, and I would have to check whether its equality takes ChartId into account. If it does not, a measure used in two charts would silently vanish from the second. With one set per ChartRoles, measures are distinct within their own chart, just as they are now, and nothing depends on how equality behaves between charts.

Take chart A with a category whose FieldId is "f1", no subcategory and two distinct measures, and chart B with a category and a subcategory that both have a FieldId, plus one measure. Today each needs its own instance and each gives three rows. With the new code, constructing from A and then calling AddChart with B gives one table of six rows: A's category and two measures, then B's category, subcategory and measure. Constructing from A alone still gives the same three rows with the same values, including -1 and 0 in measureAggregate and sortOrder for the category, and -1 and DBNull in the date columns for the measures.

For null, the constructor today skips all copying and ToDataTable returns the seven columns with no rows. Under the new code AddChart skips a null model before anything reaches Charts, so the loop in ToDataTable has nothing to visit and the result is the same. A null passed between two real charts has no effect on either. A category without a FieldId still gives no row, while its chart's measures are still written.

Adding the same chart twice writes its rows twice. I leave that to the caller and say so in the comment on AddChart: silently ignoring the second call could hide a model that was altered in between, and replacing the first would change the order. Whether the receiving table type rejects duplicates still has to be checked by whoever sends them.

Row writing moves into a private AddRows helper that takes the table and one ChartRoles, so the conditions and column values stay as they are apart from where the roles are read. The header comment speaks of a single model and has to be reworded. Tests should pin the single-chart rows, the six-row case with its order, an empty instance filled later, a null between two charts, and two charts sharing an equal measure where both rows survive.

@@ -1,8 +1,8 @@
 /*
- * Flattens a chart model's category, optional subcategory and measures into one seven-column
- * DataTable. The constructor copies the roles out of the model. ToDataTable then emits at most one
- * category row, at most one subcategory row and one row per distinct measure. A null model gives
- * an empty table.
+ * Flattens the category, optional subcategory and measures of one or more chart models into one
+ * seven-column DataTable. The constructor and AddChart copy the roles out of each model.
+ * ToDataTable then emits, chart by chart in the order added, at most one category row, at most one
+ * subcategory row and one row per distinct measure. A null model adds no rows.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -11,9 +11,15 @@
 {
 	public class CbChartRolesTable : ITableSqlParameter
 	{
-		private MesaUtilities.CBChartRole Category { get; set; }
-		private MesaUtilities.CBChartRole SubCategory { get; set; }
-		private HashSet<MesaUtilities.CBChartMeasureRole> MeasuredBy { get; set; } = new HashSet<MesaUtilities.CBChartMeasureRole>();
+		// The roles copied out of one chart model. Measures are distinct within their own chart only.
+		private class ChartRoles
+		{
+			public MesaUtilities.CBChartRole Category { get; set; }
+			public MesaUtilities.CBChartRole SubCategory { get; set; }
+			public HashSet<MesaUtilities.CBChartMeasureRole> MeasuredBy { get; } = new HashSet<MesaUtilities.CBChartMeasureRole>();
+		}
+
+		private List<ChartRoles> Charts { get; } = new List<ChartRoles>();
 		public string TypeName => "CbChartRolesTable";
 
 		public CbChartRolesTable()
@@ -22,20 +28,28 @@
 
 		public CbChartRolesTable(MesaUtilities.CBChartModel chartModel)
 		{
+			this.AddChart(chartModel);
+		}
+
+		// Adds the roles of one more chart after those already held. A null model is ignored.
+		// Adding the same chart twice writes its rows twice.
+		public void AddChart(MesaUtilities.CBChartModel chartModel)
+		{
 			//check for null
 			if (chartModel != null)
 			{
-				this.Category = chartModel.Category;
+				var chart = new ChartRoles { Category = chartModel.Category };
 				// SubCategory is copied only when the model reports one; otherwise it stays null
 				// and no row is written for it.
 				if (chartModel.HasSubCategory)
 				{
-					this.SubCategory = chartModel.SubCategory;
+					chart.SubCategory = chartModel.SubCategory;
 				}
 				if (!MesaUtilities.MesaUtilsBase.CollectionIsNullOrEmpty(chartModel.MeasuredBy))
 				{
-					this.MeasuredBy.UnionWith(chartModel.MeasuredBy);
+					chart.MeasuredBy.UnionWith(chartModel.MeasuredBy);
 				}
+				this.Charts.Add(chart);
 			}
 		}
 
@@ -50,24 +64,32 @@
 			table.Columns.Add("dateFrequencyInterval", typeof(int));
 			table.Columns.Add("dateFrequency", typeof(int));
 
-			// A role with no FieldId is treated as unset and gives no row. Category and
-			// subcategory rows carry a fixed measureAggregate of -1 and a sortOrder of 0.
-			if (this.Category != null && !string.IsNullOrEmpty(this.Category.FieldId))
+			foreach (var chart in this.Charts)
 			{
-				table.Rows.Add(this.Category.ChartId, this.Category.ColumnId, this.Category.ChartRole, -1, 0, this.Category.DateFrequencyInterval, (int)this.Category.DateFrequency);
-			}
-			if (this.SubCategory != null && !string.IsNullOrEmpty(this.SubCategory.FieldId))
-			{
-				table.Rows.Add(this.SubCategory.ChartId, this.SubCategory.ColumnId, this.SubCategory.ChartRole, -1, 0, this.SubCategory.DateFrequencyInterval, (int)this.SubCategory.DateFrequency);
-			}
-			// Measure rows fill the date columns with -1 and DBNull instead. For example, a
-			// category with FieldId set, no subcategory and two measures gives three rows.
-			foreach (var measure in this.MeasuredBy)
-			{
-				table.Rows.Add(measure.ChartId, measure.ColumnId, measure.ChartRole, measure.MeasureAggregate, measure.SortOrder, -1, System.DBNull.Value);
+				AddRows(table, chart);
 			}
 
 			return table;
 		}
+
+		private static void AddRows(DataTable table, ChartRoles chart)
+		{
+			// A role with no FieldId is treated as unset and gives no row. Category and
+			// subcategory rows carry a fixed measureAggregate of -1 and a sortOrder of 0.
+			if (chart.Category != null && !string.IsNullOrEmpty(chart.Category.FieldId))
+			{
+				table.Rows.Add(chart.Category.ChartId, chart.Category.ColumnId, chart.Category.ChartRole, -1, 0, chart.Category.DateFrequencyInterval, (int)chart.Category.DateFrequency);
+			}
+			if (chart.SubCategory != null && !string.IsNullOrEmpty(chart.SubCategory.FieldId))
+			{
+				table.Rows.Add(chart.SubCategory.ChartId, chart.SubCategory.ColumnId, chart.SubCategory.ChartRole, -1, 0, chart.SubCategory.DateFrequencyInterval, (int)chart.SubCategory.DateFrequency);
+			}
+			// Measure rows fill the date columns with -1 and DBNull instead. For example, a
+			// category with FieldId set, no subcategory and two measures gives three rows.
+			foreach (var measure in chart.MeasuredBy)
+			{
+				table.Rows.Add(measure.ChartId, measure.ColumnId, measure.ChartRole, measure.MeasureAggregate, measure.SortOrder, -1, System.DBNull.Value);
+			}
+		}
 	}
 }
